Calling `Process(object)` with a device command only works when the command carries string data. A `ProcessInDevice<int>`, or one carrying a DTO, ends in `InvalidOperationException` as if the command type were unknown, even though the device may well handle it. Callers of this overload should be able to send a device command with any data type and have it handled like a string one, including the logged, non-throwing outcome when the device is missing. String device commands, plugin commands, unsupported objects and calls that spell out their type arguments must behave as they do today.

The one-argument `Process` forwards everything to `this.Process<string, object>(command)`. The generic overload then tests `command is ProcessInDevice<T>`, and with T fixed to string that test only accepts a command whose data type argument is string. The summary above the method admits it: device commands with other data types fall through to `InvalidOperationException`. The caller is told "Command is not supported", which is misleading, because the command type is supported and only its data type differs from a choice the overload made for them.

Take a `ProcessInDevice<int>` with `CommandData` of 5. Under the present lines it is tested against `ProcessInDevice<string>`, fails, is not a plugin command either, and reaches the final throw. No device lookup happens at all. What I want is for the overload to notice that the argument is `int` and run the same processing as `Process<int, object>`, so the pattern matches and `FindDevice` is called with the command's functional class and instance name. Whether a given device accepts an `int` is then that device's decision.

A caller can already get there by using the generic overload with explicit arguments, so one answer would be to leave things alone and tell people to do that. It doesn't help code that holds the command as a plain `object`, which is exactly what this overload's signature invites. Another answer is a list of known data types tried one after another, but that list would need extending for each new DTO and would fail in the same misleading way when someone forgot. The command already carries its data type in its runtime type, so reading it from there is the most direct source.

I also consider a second public overload taking `ProcessInDevice<T>` and letting the compiler infer T. It only helps where the static type is known, and it would quietly rebind existing calls: the SignalR hosted service and the licence plate controller both pass a `ProcessInDevice<string>` straight to `Process`. I would rather keep one public entry point and do the selection inside it. That means closing a generic method at run time, for which reflection is the ordinary tool.

Looking up `Process` itself by name is awkward because two overloads share it. A small private method with its own name, `ProcessWithDataType<T>`, avoids the ambiguity and lets me use `nameof`, so a rename can't silently break the lookup. It fixes the result type to `object`, just as the current call does, and awaits the generic overload. The open method is held in a static field, since it is the same for every instance, and closed over the data type when needed.

Finding the data type needs some care with inheritance. The `is` test accepts a class derived from `ProcessInDevice<T>` as well as the type itself, so looking only at the immediate runtime type would be narrower than the check it feeds. A class derived from `ProcessInDevice<string>` works today and one derived from `ProcessInDevice<int>` ought to work afterwards. The helper therefore walks up through `BaseType` until it meets a generic type whose definition is `ProcessInDevice<>`, and returns its single argument. If it runs out of base types it returns null.

Null from that helper covers three cases: a plugin command, an unrelated object, and a null reference, for which `command?.GetType()` yields null and the loop never starts. All three go through `Process<string, object>` exactly as now, so a plugin command is still dispatched as before and the other two still end in the same `InvalidOperationException` with the same text. I send a data type of string down that path too. A `ProcessInDevice<string>` thus makes the identical call it makes today, and the existing callers never touch the reflective route.

Exceptions are the usual trap with `Invoke`, because anything thrown synchronously by the target comes back wrapped in `TargetInvocationException`. Making `ProcessWithDataType` an `async` method settles that: a failure is stored in the returned task, and awaiting the task rethrows the original exception. A caller catching a device's own exception type will see the same type for an `int` command as for a string one. The file's header says handling errors are logged and rethrown, and that continues to apply, since the work still runs through the generic overload.

There is one visible shift beyond the success case. A non-string command aimed at a device that does not exist used to throw, and will now follow the rule in the header comment: the missing target is logged and the default result is produced, so the call completes normally. That is consistent with string commands, but anyone relying on the throw would notice. The generic overload stays strict: if a caller names a T that differs from the command's data type, it still ends in the throw. I am adjusting the comments so that both rules are stated where they apply.

Tests should pin down that a `ProcessInDevice<int>` with 5 passed to `Process(object)` leads to a lookup with its functional class and instance name, and that the device receives the value as an `int`. A derived command class deserves its own case, as does a device that throws, asserting the original exception type rather than a wrapper. A missing device for a non-string command should complete without throwing. On the unchanged side, a string command, a plugin command, an arbitrary object and null should each keep their current outcome, and `Process<string, object>` given a `ProcessInDevice<int>` should still throw `InvalidOperationException`.

@@ -3,18 +3,26 @@
  * functional class and instance name, and a plugin command goes to the plugin found by name. A
  * missing target is logged and yields the default result. Exceptions thrown while handling are
  * logged and rethrown, and unmatched command types throw InvalidOperationException.
+ * The data type of a device command is either named by the caller or, when the caller passes
+ * only the command, read from the command's runtime type.
  */
 using RALDATIA.Agent.Shared.Interfaces;
 using RALDATIA.Devices.Shared.Interfaces;
 using RALDATIA.Services.ExternalCommands.Commands;
 using NLog;
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace RALDATIA.Services.ExternalCommands
 {
 	public class CommandsProcessor
 	{
+		// Open generic method, closed over the command's data type when that is known only at run time.
+		private static readonly MethodInfo _processWithDataTypeMethod =
+			typeof(CommandsProcessor).GetMethod(nameof(ProcessWithDataType),
+				BindingFlags.Instance | BindingFlags.NonPublic);
+
 		private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 		private readonly IDeviceManager _deviceManager;
 		private readonly IPluginsSearcher _pluginsSearcher;
@@ -26,13 +34,25 @@
 		}
 
 		/// <summary>
-		/// This overload fixes T to string, so only ProcessInDevice&lt;string&gt; reaches the
-		/// device branch. Device commands with other data types fall through to
-		/// InvalidOperationException.
+		/// This overload takes T from the command itself, so a ProcessInDevice&lt;T&gt; reaches
+		/// the device branch whatever its data type is. Any result of the command is discarded.
 		/// </summary>
 		public async Task Process(object command)
 		{
-			await this.Process<string, object>(command);
+			var dataType = FindDeviceDataType(command);
+
+			if (dataType == null || dataType == typeof(string))
+			{
+				// T plays no part for plugin commands and unsupported objects, so string serves
+				// for them as well.
+				await this.Process<string, object>(command);
+				return;
+			}
+
+			// The invoked method is async, so its exceptions arrive through the task and are
+			// not wrapped in TargetInvocationException.
+			var processMethod = _processWithDataTypeMethod.MakeGenericMethod(dataType);
+			await (Task)processMethod.Invoke(this, new[] { command });
 		}
 
 
@@ -41,8 +61,8 @@
 		{
 			try
 			{
-				// The pattern matches only the exact closed generic type, so T must equal the
-				// command's data type argument.
+				// The pattern matches only when T equals the command's data type argument.
+				// Process(object) picks T accordingly, other callers have to name it themselves.
 				if (command is ProcessInDevice<T> processInDevice)
 				{
 					var device = _deviceManager.FindDevice(processInDevice.DeviceFunctionalClass,
@@ -87,8 +107,35 @@
 				throw;
 			}
 
-			// Reached for unrecognised command types, so callers see InvalidOperationException.
+			// Reached for unrecognised command types and for device commands whose data type
+			// differs from T, so callers see InvalidOperationException.
 			throw new InvalidOperationException($"Command is not supported");
+		}
+
+		/// <summary>
+		/// Target of the run-time call in Process(object). It has its own name so that the lookup
+		/// by name is not ambiguous between the Process overloads.
+		/// </summary>
+		private async Task ProcessWithDataType<T>(object command)
+		{
+			await this.Process<T, object>(command);
+		}
+
+		/// <summary>
+		/// Returns the data type argument of a device command, or null when the object is not a
+		/// device command. Base types are searched too, so derived command classes are recognised.
+		/// </summary>
+		private static Type FindDeviceDataType(object command)
+		{
+			for (var type = command?.GetType(); type != null; type = type.BaseType)
+			{
+				if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ProcessInDevice<>))
+				{
+					return type.GetGenericArguments()[0];
+				}
+			}
+
+			return null;
 		}
 
 
